In the scanning dialog, "Remove selected" takes out only one sample, even when the user has highlighted several rows in the grid. The others stay listed and are still processed on Save, which is easy to miss with a long batch. The button can also be clickable when no sample row is selected, and pressing it then can fail with an error. Removing should take out every highlighted sample, the highlight should cover whole rows so it is clear what will go, and the button should be available only while at least one sample is selected.

The click handler for Remove starts from a single number, grdSamples.Row. It reads the ID in hidden column 1 of that row, finds the matching entry in Samples, removes the grid row and then removes the entry. Nothing in it looks at how far the selection reaches. The grid works with ranges, as the selection handler's RangeEventArgs parameter already hints, so a selection over three rows is reduced to whichever row the grid calls current.

The consequence is worse than an extra click. Samples is the list that the action works on, and a row the user believes is gone is still in it. Someone who highlights two mis-scanned samples, presses Remove and then saves has one of them processed anyway. Nothing on screen flags it apart from the row itself still being there.

There is a second weakness in the same handler. Its only guard is that the grid has more than the header row. That says samples exist, not that one is selected. If the current row is the header, the handler tries to convert whatever the header holds in column 1 to an integer. If there is no current row, the index is -1. Either way the result is probably an exception rather than a quiet return.

The button state repeats the same confusion. Both the selection handler and the end of the remove handler set cmdRemove.Enabled from the row count alone, so the button can be live with nothing to act on. The scan path does not set it at all and relies on a selection event arriving. Four places each write their own subset of the five control states, and that is how they have drifted apart.

I want one answer to the question of which sample rows are selected, used both by the button state and by the removal. A small helper reads the grid's Selection, raises the top to row 1 so the header can never be included, and lowers the bottom to the last existing row. If the first row ends up after the last, nothing is selected. This arithmetic copes with an empty selection without needing a special case for it.

Take a grid with IDs 11, 12, 13 and 14 in rows 1 to 4, and a highlight over rows 2 and 3. Today, with the current row at 2, the handler removes ID 12 and stops, so 11, 13 and 14 remain in both the grid and Samples. With the new code the range is 2 to 3, ID 13 goes first and ID 12 second, and 11 and 14 remain in both.

The order matters. RemoveItem shifts the rows below the removed one up, so going from top to bottom would remove row 2 and then find ID 14 sitting in row 3, deleting the wrong sample. Walking from the last row to the first means a removal only moves rows that have already been dealt with. The alternative is to collect the IDs first and search the grid for each one, but that is more code for the same result.

The range also has to be read once, before the loop. Removing a row can move the grid's selection, and it probably raises the selection event while the loop is still running. If I asked for the selection again on each pass, the bounds could change underneath the loop. The event itself is harmless in the middle of the loop, because the state routine reads only the grid and never touches Samples, which may be one entry behind at that moment.

For the second example, suppose the same four samples are listed but the grid reports no selection, with -1 as both its top and bottom row. Today the row count of 5 passes the guard and the handler indexes row -1. With the new code the first row becomes 1 and the last stays at -1, so the helper returns false and the handler leaves before touching anything. The button is also disabled in that state, so the guard is mainly a second line of defence.

The control states move into one routine. Mode is unlocked when no samples are listed, Clear and Save are enabled when some are, and Remove depends on the selection. After a scan, the mode label and combo still lock and Clear and Save still become available, as now. When the list is cleared, the row count is already back to 1, so the routine produces the same five values that are written out by hand today. The difference lies in Remove, which no longer follows the row count.

The selection handler now also sets Save, which it deliberately left alone before. I am comfortable with that because Save uses the same test as Clear: are there data rows? The scan and remove paths already apply that rule, so a selection change should not turn Save on or off at a moment when it was not already in that state. Having the handler skip Save would only bring back a partial copy of the rule.

I also set the grid to select whole rows as a range. Without that setting a drag can highlight a block of cells, and removing complete rows because a few of their cells are lit is not obvious. It also makes contiguous multi-row selection an explicit choice instead of something inherited from a default. I considered the list-box style of selection, which allows scattered rows, but that needs a different way of reading the selection and goes beyond what the button needs.

Some behaviour has to stay. The link between a grid row and its Samples entry remains the ID in column 1, and a row with no matching entry is still removed from the grid alone. The main form creates this dialog and sets Mode on it before use, and neither of those is affected, since every new member is private. I do not add a confirmation prompt, because removing a row only takes it off the pending list and the sample can be scanned again.

A test should pin down several cases. Removing a middle range must leave exactly the outer samples in both the grid and Samples. Removing every row must unlock the mode and disable Remove, Clear and Save. A single selected row must behave as it does now. A selection that includes the bottom row deserves a check too, because where the grid puts its selection afterwards is its own decision. The button should agree with that selection, whatever it turns out to be.

@@ -279,12 +279,9 @@
         // Grid rows and Samples are appended together, so both hold the samples in scan order.
         Samples.Add(sample);
 
-        // Locking the mode keeps the listed samples valid for the mode their status was checked
-        // under.
-        lblMode.Enabled = false;
-        cboMode.Enabled = false;
-        cmdClear.Enabled = true;
-        cmdOK.Enabled = true;
+        // The list now has rows, so this locks the mode. That keeps the listed samples valid for
+        // the mode their status was checked under.
+        UpdateListControls();
       }
       finally
       {
@@ -310,11 +307,8 @@
       // Keeps only the header row.
       grdSamples.Rows.Count = 1;
 
-      lblMode.Enabled = true;
-      cboMode.Enabled = true;
-      cmdRemove.Enabled = false;
-      cmdClear.Enabled = false;
-      cmdOK.Enabled = false;
+      // With no data rows left, this unlocks the mode and disables Remove, Clear and Save.
+      UpdateListControls();
 
       txtScan.Focus();
     }
@@ -418,6 +412,39 @@
       }
     }
 
+    /// <summary>
+    /// Finds the data rows covered by the grid selection. Returns false when it covers none.
+    /// </summary>
+    private bool GetSelectedRows(out int firstRow, out int lastRow)
+    {
+      var selection = grdSamples.Selection;
+
+      // Trimmed to the data rows, because row 0 is the header. For example, rows 0 to 2 become
+      // 1 to 2, and an empty selection of -1 to -1 becomes 1 to -1, which covers nothing.
+      firstRow = Math.Max(selection.TopRow, 1);
+      lastRow = Math.Min(selection.BottomRow, grdSamples.Rows.Count - 1);
+
+      return firstRow <= lastRow;
+    }
+
+    /// <summary>
+    /// Sets every control that depends on the list. The mode is locked, and Clear and Save are
+    /// available, while samples are listed. Remove also needs a selected sample.
+    /// </summary>
+    private void UpdateListControls()
+    {
+      int firstRow;
+      int lastRow;
+      // True when any data row exists beyond the header.
+      var hasSamples = grdSamples.Rows.Count > 1;
+
+      lblMode.Enabled = !hasSamples;
+      cboMode.Enabled = !hasSamples;
+      cmdRemove.Enabled = GetSelectedRows(out firstRow, out lastRow);
+      cmdClear.Enabled = hasSamples;
+      cmdOK.Enabled = hasSamples;
+    }
+
     private void cmdLocation_Click(object sender, EventArgs e)
     {
       // A null result means nothing was chosen, so the previous location is kept.
@@ -432,33 +459,30 @@
 
     private void cmdRemove_Click(object sender, EventArgs e)
     {
-      // With only the header row left, there is no sample to remove.
-      if (grdSamples.Rows.Count <= 1)
+      int firstRow;
+      int lastRow;
+
+      // The range is read once, before any row goes, because removing rows can move the selection.
+      if (!GetSelectedRows(out firstRow, out lastRow))
         return;
 
-      // The grid row and the Samples entry are removed separately. The ID in hidden column 1 is
-      // what links them.
-      var sampID = Convert.ToInt32(grdSamples[grdSamples.Row, 1]);
-      // The ID is read before the row is removed, because RemoveItem shifts the rows below it.
-      var samp = Samples.Find(s => s.ID == sampID);
-
-      grdSamples.RemoveItem(grdSamples.Row);
-
-      // If no matching entry is found, only the grid row is removed.
-      if (samp != null)
-        Samples.Remove(samp);
-
-      // True when any data row remains beyond the header. The mode combo is unlocked again once
-      // the list is empty.
-      var enabled = grdSamples.Rows.Count > 1;
-
-      // These flags mirror ProcessScan and Clear, so emptying the list by removal unlocks the mode
-      // and disables Save, Clear and Remove.
-      lblMode.Enabled = !enabled;
-      cboMode.Enabled = !enabled;
-      cmdClear.Enabled = enabled;
-      cmdRemove.Enabled = enabled;
-      cmdOK.Enabled = enabled;
+      // Runs from the bottom up, because RemoveItem shifts the rows below the one it removes.
+      for (var row = lastRow; row >= firstRow; row--)
+      {
+        // The grid row and the Samples entry are removed separately. The ID in hidden column 1 is
+        // what links them, so it is read before the row is removed.
+        var sampID = Convert.ToInt32(grdSamples[row, 1]);
+        var samp = Samples.Find(s => s.ID == sampID);
+
+        grdSamples.RemoveItem(row);
+
+        // If no matching entry is found, only the grid row is removed.
+        if (samp != null)
+          Samples.Remove(samp);
+      }
+
+      // Emptying the list by removal unlocks the mode and disables Save, Clear and Remove.
+      UpdateListControls();
     }
 
     private void cmdClear_Click(object sender, EventArgs e)
@@ -480,14 +504,8 @@
 
     private void grdSamples_SelChanged(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
     {
-      // Remove and Clear follow whether data rows exist each time the grid selection changes. This
-      // handler leaves Save alone.
-      var enabled = grdSamples.Rows.Count > 1;
-
-      lblMode.Enabled = !enabled;
-      cboMode.Enabled = !enabled;
-      cmdRemove.Enabled = enabled;
-      cmdClear.Enabled = enabled;
+      // Remove depends on the selection, so its state is worked out again on every change.
+      UpdateListControls();
     }
 
     private void cboMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -597,6 +615,7 @@
       this.grdSamples.Name = "grdSamples";
       this.grdSamples.Rows.Count = 1;
       this.grdSamples.Rows.DefaultSize = 21;
+      this.grdSamples.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
       this.grdSamples.Size = new System.Drawing.Size(764, 333);
       this.grdSamples.StyleInfo = resources.GetString("grdSamples.StyleInfo");
       this.grdSamples.TabIndex = 20;
